Station-equation ranges are used exactly as they come from the alignment. If a pair's raw stations come in descending order, the range never matches any PVI and is silently ignored. If a range reaches past the start or end of the profile, the command asks the profile for elevations it does not have and probably fails partway through. Sampled points can also repeat, for example when a range begins at the profile start. Identical neighbouring vertices make a poor or failing feature line. Ranges should be ordered and kept within the profile, and repeated points dropped. A profile that yields fewer than two distinct points should get a clear message, not a broken feature line.

The command samples a profile at an offset and collects the samples in point3dCollection. The start station comes first, then each PVI that does not sit on the start or end station, then the end station. Before the PVI loop it reads the alignment's equation stations in consecutive pairs and stores each pair as a tuple (first raw station, second raw station). A PVI for which equation.Item1 <= sta && sta <= equation.Item2 holds is not added as its own point. Instead the whole range is sampled by addEquationPoints, once per range, at range.Item1, then every incr units while station < range.Item2, then at range.Item2.

The tuples are stored exactly as they come out of GetStationSet. Nothing in the code guarantees that the first raw station of a pair is the smaller one. If a pair arrives as (520, 480), the test 520 <= sta && sta <= 480 can never be true. The range is dropped without a word, and the PVIs inside it become ordinary points, which is exactly what the equation handling exists to avoid.

The second gap is the extent of a range. Equation stations belong to the alignment, not to the profile, so a pair can begin before profile.StartingStation or end after profile.EndingStation. addEquationPoints calls profile.ElevationAt on every sampled station, including both bounds. Take a profile running from 0 to 500 and a range (480, 520) with a PVI at 490. The present code asks for elevations at 480, 482 and so on through 518, and then at 520. From 502 onward those stations lie beyond the profile. ElevationAt very probably throws there, and the command dies halfway through the transaction.

The third gap is repetition. The start point is always added first and the end point always last, and a range can touch either of them. A range that starts at the profile start gives a first sample identical to the start point, and one that ends at the profile end gives a last sample identical to the end point. The polyline then carries consecutive identical vertices, that is, a zero-length segment, and FeatureLine.Create is unlikely to want that. The same defect also slips past the final guard. The guard reads point3dCollection.Count > 0, which is always true because the start and end points are always added. A profile with no real length therefore still goes on to build a polyline from two identical points.

I want the fixes to rest where the data enters, not to be scattered across the sampling. For the ranges, that place is the loop that builds equations. Each pair gets Math.Min and Math.Max of its two raw stations, so the order no longer matters. The bounds are then clipped to profile.StartingStation and profile.EndingStation. If clipping leaves the start greater than the end, the range lies entirely outside the profile and is skipped. No PVI can fall inside such a range anyway, because PVIs sit on the profile. Normalising once at construction means the inclusive containment test in the PVI loop and the done list can stay as they are. The tuples they compare are now just well-formed.

Another option is to guard each ElevationAt call in addEquationPoints with a try/catch, or to skip stations outside the profile inside that loop. I reject it. It would still leave reversed ranges unmatched. It would also hide a real bounds problem behind exception handling, and it would put the same station check in three places in the function. Clipping the range makes every station that addEquationPoints visits valid by construction.

For repetition, the cleanest point is the single step that turns a station into a point. Today that step is copied six times: three in the main flow and three inside addEquationPoints. Each copy calls align.PointLocation into the shared x and y and then adds a Point3d. I fold those copies into one local function, addPoint(station, elevation). It places the station in plan and adds the point only if it is not IsEqualTo the last point already in the collection. Comparing against the last point is enough, because the duplicates this command produces are always neighbours: a range bound next to the start or end point, or the two equal bounds of a range clipped down to one station. IsEqualTo uses the geometry library's default tolerance. That is the right notion of "same vertex" for a polyline, and an exact comparison of doubles would be fragile there.

The helper sits beside addEquationPoints after the commit, like the existing local function. It captures the same variables: align, offset, x, y and point3dCollection. The comment next to the x and y declarations talks about "the local function below". It has to become plural, because both functions now overwrite x and y. The comment above addEquationPoints also lists what is captured, so it is reworded to cover both. The worked example inside the function, where (100, 107) gives 100, 102, 104, 106 and then 107, stays true. The stepping loop and the separate end sample are unchanged, and they now go through addPoint.

The clipped ranges and the deduplication together make a degenerate result possible and visible. If every sample lands on one spot, only one point survives. So I replace the effectively dead guard with a real one: when fewer than two points remain, the command shows a message saying there are not enough distinct points and returns before building anything. The return happens inside the using block and before Commit, so the transaction is disposed without writing, which is correct because nothing was appended yet. The "Success" box after the using block is not reached either, which is also right. The old Count > 0 condition stays around the polyline code. It is now always true, but keeping it avoids re-indenting the whole creation block for no behavioural gain.

Back to the worked example: profile 0 to 500, range (480, 520), PVI at 490. The range is clipped to (480, 500). addEquationPoints then samples 480, 482 and so on through 498, which is ten stations, plus 500, eleven points in all, and every ElevationAt call lands on the profile. After the loop the end station 500 is added again as the final point. It equals the point just added, so addPoint drops it and the feature line ends with exactly one vertex at 500. With the pair reversed as (520, 480), the present code ignores the range and keeps the PVI at 490 as a plain point. The new code stores (480, 500) and produces the same eleven samples.

A second example shows the start. Take a range (-20, 10) on a profile that starts at 0, with its first PVI at 0. Today the PVI at 0 matches the range and triggers ElevationAt(-20), off the profile. With the new code the range becomes (0, 10) and the PVI at 0 still matches because the bounds are inclusive. The sample at 0 equals the start point already in the collection and is skipped, so the points continue 2, 4, 6, 8, 10 after the start point.

Some behaviour deliberately stays the same. Ordinary PVIs inside the profile give the same points in the same order. The offset parsing and its fallback to zero are untouched. The name search for a free "-FLine" name is untouched. Unpaired last equation stations are still skipped. The only new visible behaviour is the message for degenerate profiles and the absence of duplicate vertices. The file header gets one sentence saying that ranges are clipped and repeats dropped, so the summary stays accurate.

To test this I would pin down several cases. A reversed equation pair should still replace the PVIs inside it. A range overhanging either end of the profile should be sampled only within the profile and should not throw. A range entirely outside the profile should be ignored, while the PVIs still produce their own points. A range touching the profile start or end should not produce a repeated first or last vertex. A profile whose start and end map to the same point should show the new message and create no feature line and no leftover polyline.

@@ -2,7 +2,8 @@
  * Samples a profile at a user-entered offset from its alignment and turns the samples into a named
  * feature line. Points are taken at the start station, at each PVI and at the end station, and the
  * alignment places each one in plan. A PVI that falls inside a station-equation range is replaced
- * by points every 2 units across that range, added once per range. The points form a temporary 3D
+ * by points every 2 units across that range, added once per range. Ranges are ordered and clipped
+ * to the profile's stations, and a point equal to the one before it is dropped. The points form a temporary 3D
  * polyline, which FeatureLine.Create uses as its source before the polyline is erased.
  */
 using System.Collections.Generic;
@@ -62,15 +63,14 @@
                 // Get the profile
                 Alignment align = (Alignment)profile.AlignmentId.GetObject(OpenMode.ForRead);
                 Point3dCollection point3dCollection = new Point3dCollection();
-                // x and y are shared with the local function below, which overwrites them on every
+                // x and y are shared with the local functions below, which overwrite them on every
                 // PointLocation call.
                 double x = 0.0;
                 double y = 0.0;
                 double sta = profile.StartingStation;
                 double ele = profile.ElevationAt(sta);
 
-                align.PointLocation(sta, offset, ref x, ref y);
-                point3dCollection.Add(new Point3d(x, y, ele));
+                addPoint(sta, ele);
 
                 List<(double, double)> equations = new List<(double, double)>();
                 // Equation stations are read in consecutive pairs: entries 0 and 1 form the first
@@ -78,7 +78,19 @@
                 // unpaired last station is skipped.
                 Station[] stationSet = align.GetStationSet(StationTypes.Equation, align.StationIndexIncrement);
                 for (int i = 0; i + 1 < stationSet.Count(); i += 2)
-                    equations.Add((stationSet[i].RawStation, stationSet[i + 1].RawStation));
+                {
+                    // The two raw stations of a pair are not guaranteed to be in ascending order,
+                    // so the smaller one becomes the start of the range.
+                    double rangeStart = Math.Min(stationSet[i].RawStation, stationSet[i + 1].RawStation);
+                    double rangeEnd = Math.Max(stationSet[i].RawStation, stationSet[i + 1].RawStation);
+                    // The range is clipped to the profile's stations, because the profile has no
+                    // elevation outside them. A range that misses the profile entirely is dropped.
+                    rangeStart = Math.Max(rangeStart, profile.StartingStation);
+                    rangeEnd = Math.Min(rangeEnd, profile.EndingStation);
+                    if (rangeStart > rangeEnd)
+                        continue;
+                    equations.Add((rangeStart, rangeEnd));
+                }
                 var equationsDone = new List<(double, double)>();
                 foreach (ProfilePVI pvi in profile.PVIs)
                 {
@@ -107,13 +119,19 @@
                         continue;
 
                     ele = pvi.Elevation;
-                    align.PointLocation(sta, offset, ref x, ref y);
-                    point3dCollection.Add(new Point3d(x, y, ele));
+                    addPoint(sta, ele);
                 }
                 sta = profile.EndingStation;
                 ele = profile.ElevationAt(sta);
-                align.PointLocation(sta, offset, ref x, ref y);
-                point3dCollection.Add(new Point3d(x, y, ele));
+                addPoint(sta, ele);
+
+                // Repeated points are dropped as they are added, so a profile whose samples all
+                // land on one spot leaves a single point, and that cannot form a feature line.
+                if (point3dCollection.Count < 2)
+                {
+                    MessageBox.Show("The profile does not give enough distinct points to create a feature line");
+                    return;
+                }
 
                 if (point3dCollection.Count > 0)
                 {
@@ -147,28 +165,33 @@
                 }
 
                 trans.Commit();
-                // This is a local function, so it can be declared after the commit and still be
-                // called earlier. It captures profile, align, offset, x, y and the point
+                // These are local functions, so they can be declared after the commit and still be
+                // called earlier. Together they capture profile, align, offset, x, y and the point
                 // collection.
                 void addEquationPoints((double, double) range, double incr = 2)
                 {
-                    var startEle = profile.ElevationAt(range.Item1);
-                    align.PointLocation(range.Item1, offset, ref x, ref y);
-                    point3dCollection.Add(new Point3d(x, y, startEle));
+                    addPoint(range.Item1, profile.ElevationAt(range.Item1));
                     // With the default increment of 2, the range (100, 107) gives stations 100,
                     // 102, 104 and 106, and then 107. The end of the range is always added
                     // separately after the loop stops.
                     double station = range.Item1 + incr;
                     while (station < range.Item2)
                     {
-                        align.PointLocation(station, offset, ref x, ref y);
-                        double elevation = profile.ElevationAt(station);
-                        point3dCollection.Add(new Point3d(x, y, elevation));
+                        addPoint(station, profile.ElevationAt(station));
                         station += incr;
                     }
-                    var endEle = profile.ElevationAt(range.Item2);
-                    align.PointLocation(range.Item2, offset, ref x, ref y);
-                    point3dCollection.Add(new Point3d(x, y, endEle));
+                    addPoint(range.Item2, profile.ElevationAt(range.Item2));
+                }
+
+                // Places a station in plan at the offset and adds it, unless it lands on the point
+                // added just before it, which would give the polyline a zero-length segment.
+                void addPoint(double station, double elevation)
+                {
+                    align.PointLocation(station, offset, ref x, ref y);
+                    Point3d point = new Point3d(x, y, elevation);
+                    if (point3dCollection.Count > 0 && point3dCollection[point3dCollection.Count - 1].IsEqualTo(point))
+                        return;
+                    point3dCollection.Add(point);
                 }
             }
             MessageBox.Show("Success");
